The two settings-store tests each build their own temporary path and repeat the same try/finally cleanup by hand. One test removes a GUID folder and the other a single file. Every read also restates a default and passes the key before the section, which is the reverse of how the file is laid out. Both tests should share one way of getting a fresh path and cleaning it up, and read settings in file order. The missing-key test should also confirm its write landed, so its default results cannot come from an empty file.

The two settings tests have the same shape. Each builds a path from the temp folder and a fresh GUID, runs its body inside try, and deletes in finally. The first test puts settings.ini inside a new GUID folder and removes that folder with Directory.Delete(..., true). The second uses a GUID-named .ini file directly and removes it with File.Delete. Only the path shape and the cleanup call differ. Everything else is scaffolding that a third settings test would have to copy again.

The reads repeat themselves too. Every call is MiscModule.ReadXMLFile(file, key, default, section). The first test passes "none" as the default and the second passes "default". The argument order puts the key before the section, but the file puts a [Section] header above its key=value lines. So a line such as ReadXMLFile(file, "lastsavedirectory", "none", "HEADER") has to be read backwards to see which section it checks.

I want to keep one property of the first test. Its comment says the GUID folder does not exist yet, so the recursive delete succeeds only if the first write created it. That makes the cleanup a real check that CreateXMLFile creates missing folders. A shared helper must not create the folder up front, or the check disappears. So I choose a helper that takes a flag for the subfolder layout and hands the body a path that does not exist yet. It then deletes either the GUID folder recursively or the single file. The first test passes true and the second passes false. The comment above the first test stays, reworded to say "the recursive delete in cleanup" instead of "the recursive delete in finally".

Another option would be a disposable scope object used with a using statement. But then the folder case has to remember which directory to delete, and the flag ends up in a constructor instead of a call. Both are about the same size. The Action<string> form keeps the try/finally visible in one method, needs nothing beyond System and System.IO, and lets the test bodies keep their current indentation. The body inside try sits at sixteen spaces today. Inside WithSettingsFile(true, file => { ... }); it sits at sixteen spaces as well. Most body lines therefore stay exactly as they are, and only the opening and closing scaffolding changes.

For the reads, I add ReadSetting(file, section, key). It calls ReadXMLFile(file, key, Missing, section) with one class-level constant Missing set to "none". A shared sentinel is fine because the default only needs to be a value that no write in these tests produces. None of the written values is "none". The second test's checks that the default comes back become Assert.Equal(Missing, ...). The check is just as strict: it still compares against the exact string passed in as the default.

Here is an example. Today the first test checks that ReadXMLFile(file, "lastsavedirectory", "none", "HEADER") gives "/header". Under the new lines, ReadSetting(file, "HEADER", "lastsavedirectory") makes exactly that call and is still expected to give "/header". The case-insensitivity check keeps its deliberately mismatched casing. Likewise, ReadXMLFile(file, "Key", "default", "Header") currently gives "default" because the file holds only [Settings] and Key=value. The new ReadSetting(file, "Header", "Key") gives "none", which is Missing, for the same reason.

I also want to sharpen the missing-key test. It writes Key=value under Settings and then asserts only that other keys and sections return the default. If CreateXMLFile silently wrote nothing, all of those asserts would still pass, because a missing or empty file returns the default anyway. One extra assert, that ReadSetting(file, "Settings", "Key") gives "value" right after the write, proves the file holds the entry. The misses that follow then come from the key and the section, not from an empty store. This adds a check and loosens none.

Edge cases in the helper come next. In the false layout, if the body throws before any write, File.Delete on a file that was never created does not throw, so cleanup is quiet, just as today. In the true layout, if the body fails before the first write, Directory.Delete throws. That replaces the assertion failure with a DirectoryNotFoundException, exactly as the present finally block does. I keep that behaviour rather than guard it, because a guard would weaken the "the write created the folder" check. The path shapes match today's: name + ".ini" in the temp folder for one layout, and name/settings.ini for the other.

The closure captures file as a lambda parameter. No other local named file exists in either test body, so nothing is shadowed. File.ReadAllLines(file) in the first test's final assert runs inside the lambda, before cleanup, exactly as it ran inside try before. The expected line list, "[Settings]", "LastSaveDirectory=/second", "[Header]", "TimeStamp=20240101", "LastSaveDirectory=/header", stays unchanged. It still pins down in-place replacement and one entry per key per section.

The HtmlTag test has a smaller duplication of the same kind. It constructs new HtmlTag("plain words") twice, once to check Name is "text" and once to check the "text" attribute is "plain words". One local instance serves both asserts. Each expected value stays, and the comment about the single-argument form remains accurate. The helpers go at the end of the class next to this test, since that region is the natural tail of the class. The Missing constant goes at the top, where a reader meets it before its first use.

The units test stays as it is. It has a single write-and-delete of Units.csv in the base directory and a final check that the loader returns an empty list once the file is gone. A shared helper there would serve one caller and would not fit the settings helper, because the loader reads a fixed name from the base directory rather than a path it is given.

Nothing outside this test class changes. MiscModule, RecordLoader and HtmlTag are called exactly as before, and the local HTMLTagInfo placeholder at the end of the file stays. The header comment's statement that each settings test uses its own temporary path removed in finally stays true: the path is still per test and still removed in a finally, now in the shared helper. Every existing assert keeps its expected value or its exact meaning, and one new assert covers the missing-key test.

@@ -15,13 +15,15 @@
 {
     public class HelperTests
     {
+        // Default passed to ReadXMLFile; a read that finds no entry hands it back unchanged.
+        private const string Missing = "none";
+
         [Fact]
         public void SettingsStore_WritesEachKeyOncePerSection_AndReadsItBack()
         {
-            // The GUID folder does not exist yet, so the recursive delete in finally succeeds only
+            // The GUID folder does not exist yet, so the recursive delete in cleanup succeeds only
             // if the first write created it.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.ini");
-            try
+            WithSettingsFile(true, file =>
             {
                 MiscModule.CreateXMLFile(file, "LastSaveDirectory", "/first", "Settings");
                 MiscModule.CreateXMLFile(file, "TimeStamp", "20240101", "Header");
@@ -30,35 +32,28 @@
                 MiscModule.CreateXMLFile(file, "LastSaveDirectory", "/second", "Settings");
                 MiscModule.CreateXMLFile(file, "LastSaveDirectory", "/header", "Header");
 
-                Assert.Equal("/second", MiscModule.ReadXMLFile(file, "LastSaveDirectory", "none", "Settings"));
+                Assert.Equal("/second", ReadSetting(file, "Settings", "LastSaveDirectory"));
                 // Key and section are matched without regard to case.
-                Assert.Equal("/header", MiscModule.ReadXMLFile(file, "lastsavedirectory", "none", "HEADER"));
-                Assert.Equal("20240101", MiscModule.ReadXMLFile(file, "TimeStamp", "none", "Header"));
+                Assert.Equal("/header", ReadSetting(file, "HEADER", "lastsavedirectory"));
+                Assert.Equal("20240101", ReadSetting(file, "Header", "TimeStamp"));
                 Assert.Equal(new[] { "[Settings]", "LastSaveDirectory=/second", "[Header]", "TimeStamp=20240101", "LastSaveDirectory=/header" },
                     File.ReadAllLines(file));
-            }
-            finally
-            {
-                Directory.Delete(Path.GetDirectoryName(file), true);
-            }
+            });
         }
 
         [Fact]
         public void SettingsStore_ReturnsTheDefault_WhenFileSectionOrKeyIsMissing()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
-            try
+            WithSettingsFile(false, file =>
             {
                 // The file does not exist yet, and reading it returns the default.
-                Assert.Equal("default", MiscModule.ReadXMLFile(file, "Key", "default", "Settings"));
+                Assert.Equal(Missing, ReadSetting(file, "Settings", "Key"));
                 MiscModule.CreateXMLFile(file, "Key", "value", "Settings");
-                Assert.Equal("default", MiscModule.ReadXMLFile(file, "Other", "default", "Settings"));
-                Assert.Equal("default", MiscModule.ReadXMLFile(file, "Key", "default", "Header"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                // The write landed, so the misses below come from the key and section alone.
+                Assert.Equal("value", ReadSetting(file, "Settings", "Key"));
+                Assert.Equal(Missing, ReadSetting(file, "Settings", "Other"));
+                Assert.Equal(Missing, ReadSetting(file, "Header", "Key"));
+            });
         }
 
         [Fact]
@@ -97,8 +92,38 @@
             Assert.False(tag.Contains("face"));
             // With a single argument, the tag is named "text" and keeps the whole string under
             // that attribute.
-            Assert.Equal("text", new HtmlTag("plain words").Name);
-            Assert.Equal("plain words", new HtmlTag("plain words")["text"]);
+            var plain = new HtmlTag("plain words");
+            Assert.Equal("text", plain.Name);
+            Assert.Equal("plain words", plain["text"]);
+        }
+
+        // Reads a setting with the section before the key, as the file lays them out, passing
+        // Missing as the default.
+        private static string ReadSetting(string file, string section, string key)
+        {
+            return MiscModule.ReadXMLFile(file, key, Missing, section);
+        }
+
+        // Hands the body a settings path that does not exist yet and removes what the body wrote.
+        // In a subfolder, the GUID folder itself is deleted recursively, which succeeds only if
+        // the writes created it; otherwise the single file is deleted.
+        private static void WithSettingsFile(bool inSubfolder, Action<string> body)
+        {
+            string name = Guid.NewGuid().ToString("N");
+            string file = inSubfolder
+                ? Path.Combine(Path.GetTempPath(), name, "settings.ini")
+                : Path.Combine(Path.GetTempPath(), name + ".ini");
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                if (inSubfolder)
+                    Directory.Delete(Path.GetDirectoryName(file), true);
+                else
+                    File.Delete(file);
+            }
         }
     }
 }
